Port discovery cannot read the component URL entries in client settings files, although switching ports in those same entries works. The component query uses a namespace prefix that port reading never registers, and those elements keep their URL as text rather than in an attribute, so the read gives up and returns nothing. Port reading should handle these entries as switching already does.

Switch and GetPorts are meant to be a pair: one reports which ports a config file uses, the other rewrites them. Switch takes a reqNameSpace flag. When it is set, Switch builds an XmlNamespaceManager that maps the prefix xns to the root element's namespace and passes it to SelectNodes. In its url branch it also reads the URL from the element's inner text when the element has no attributes. GetPorts does neither of these. It always calls doc.SelectNodes(xPath) with no manager, and in the url branch it always calls new Uri(xe.GetAttribute(attribute)). The comment on COMPONENT_URL says this outright: the query is the only one with the xns prefix, and GetPorts adds no namespace manager.

So a call to GetPorts with COMPONENT_URL fails twice over. SelectNodes throws, because the xns prefix has no namespace manager. The catch block traces the message and returns null. Even if the nodes were selected, a URL element with no attributes would give GetAttribute an empty string, new Uri would throw, and the result would again be null. Take a settings file whose URL element text names port 8085. Today GetPorts returns null. After the change, called with reqNameSpace true, it returns a list holding 8085. A text URL of a scheme with no default port and no explicit port gives -1, and the existing > 0 test still drops it.

I mirror Switch instead of inventing something new. The namespace setup is copied as it stands, with the same prefix and the root element's NamespaceURI. The url branch takes the same HasAttributes choice between the attribute and InnerText. Switch puts the flag on its signature, but other code probably calls the three-argument GetPorts today. So I keep that signature as an overload that passes false, and its behaviour stays the same for every query that selects by [@url] or [@port]. Those elements always carry attributes, so the inner-text fallback never applies to them. I also considered always registering the namespace. I rejected it because the xns mapping is meaningless for the plain configuration files, and the explicit flag keeps GetPorts and Switch symmetric for callers.

Some edge cases stay as they are. An element that has some attributes but not the url one still yields an empty string, and GetPorts still returns null for it, as today. The port branch is untouched. The "value" attribute is still not read by GetPorts. That is a separate gap and I leave it out of this change. The COMPONENT_URL comment becomes false, so it has to say that both methods need reqNameSpace true. I add a summary on the new overload to document the flag.

A test should cover a namespaced settings document with two URL elements on the same port plus one on another port. It should expect two distinct ports with reqNameSpace true and null with it false. A second test should confirm that the three-argument call on a CHANNEL_PORT query returns the same list as before.

@@ -170,19 +170,41 @@
 
         internal List<int> GetPorts(string configFile, string xPath, string attribute)
         {
+            return GetPorts(configFile, xPath, attribute, false);
+        }
+
+        /// <summary>
+        /// As in Switch, reqNameSpace maps the prefix xns to the namespace of the root element so
+        /// that queries such as COMPONENT_URL can be run; url elements with no attributes are read
+        /// from their inner text.
+        /// </summary>
+        internal List<int> GetPorts(string configFile, string xPath, string attribute, bool reqNameSpace)
+        {
             try
             {
                 List<int> ret = new List<int>();
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configFile);
                 
-                XmlNodeList nodeList = doc.SelectNodes(xPath);
+                XmlNodeList nodeList = null;
+                if (reqNameSpace)
+                {
+                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+                    nsmgr.AddNamespace("xns", doc.DocumentElement.NamespaceURI);
+                    nodeList = doc.SelectNodes(xPath, nsmgr);
+                }
+                else
+                {
+                    nodeList = doc.SelectNodes(xPath);
+                }
+
                 foreach (XmlElement xe in nodeList)
                 {
                     if (string.Compare(attribute, RemotingPortXPathAttributes.URL, true) == 0)
                     {
-                        // Extract Name/Value Pairs
-                        Uri uri = new Uri(xe.GetAttribute(attribute));
+                        // Extract Name/Value Pairs; an element with no attributes holds the URL
+                        // as inner text, as Switch also assumes.
+                        Uri uri = xe.HasAttributes ? new Uri(xe.GetAttribute(attribute)) : new Uri(xe.InnerText);
 
                         // A port of -1, which Uri.Port gives for a scheme with no default when
                         // none is written, is dropped by the > 0 test.
@@ -495,8 +517,8 @@
         public const string CLIENT_CHANNEL_PORT = "//system.runtime.remoting/application/client/channels/channel[@port]";
         public const string CHANNEL_PORT = "//system.runtime.remoting/application/channels/channel[@port]";
         /// <summary>
-        /// The only query with the xns prefix, so Switch must get reqNameSpace true for it;
-        /// GetPorts adds no namespace manager.
+        /// The only query with the xns prefix, so Switch and GetPorts must both get reqNameSpace
+        /// true for it.
         /// </summary>
         public const string COMPONENT_URL = "xns:RemotingClientSettings/xns:Component/xns:URL";
         public const string KEY_URL = "//appSettings/add[@value]";
